The friend-invite button gives almost no trace of what happened when an invite goes wrong. If nobody is checked, the click silently does nothing. If the request dialog comes back with no recipients, or the server reply holds no rewards, the flow just stops. The loading overlay may stay up and no popup appears, with nothing in the console. A missing player level quietly turns into level 0 in the analytics event, and a missing gift sound clip fails without a word. I want each step of the invite flow to leave a clear console line, with warnings on these silent fallbacks, so failures can be traced from logs.

The click handler walks `FBEngine.friendList`, collects the `fb_id` of every checked friend, and only when that list is non-empty does it record `friendListCount`. It then fires the tracking and DeltaDNA events, shows the loading overlay and calls `FBConnect.AppRequest`. The callback parses the response, takes its `to` array, re-serializes it and hands it to `FBEngine.inviteFriendNotify`. That reply ends up in `ShowRewardPopup`, which sends three tracking events, opens one popup per reward, plays the gift sound and hides the loading overlay. Nothing in this chain writes to the Unity console.

That silence matters at the points where the flow can end without the user seeing why. With zero friends checked, the `idList.Count > 0` branch is skipped and the tap is a no-op. That is intended, but indistinguishable in a log from the button not being wired at all.

In the callback, a response without a usable `to` array is the most likely shape when the dialog is cancelled. The code still forwards whatever `JSONArrayToJSONString` makes of it, and whether the loading overlay ever goes away then depends on the server reply. An empty or unparseable response string is equally invisible.

The DeltaDNA block quietly reports `userLevel` 0 when `LevelInfo` lacks a `level` key. That is indistinguishable in analytics from a real level-0 player. In `ShowRewardPopup`, an empty reward list opens no popup yet still plays the sound and hides loading. A gift clip that `BundleManager.LoadAudioClip` cannot find leaves a `GameSound` with a null clip.

I want the logging to follow the flow rather than wrap it, so every message goes through `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. Each message carries one fixed prefix held in a private constant, so the whole invite flow can be filtered in the console. Informational steps use `Debug.Log`. The fallbacks (nothing checked, no level, no recipients, no rewards, missing clip) use `Debug.LogWarning`, because each one hides something a maintainer would want to notice.

I deliberately keep behaviour unchanged. One could argue the callback should stop and hide loading when `to` is missing, or that a null reward list should be guarded. Both change what the user sees, and the first would change what `inviteFriendNotify` receives. This task is diagnostics only.

So the callback still passes the very same `AsArray` result to `JSONArrayToJSONString`. I only hold it in a local first so I can inspect it. When `to` is absent, SimpleJSON's `AsArray` probably yields null or an empty array, and I check for both before reading `Count`. A null parse result from `JSONEngine.ParseToJSONNode` still throws on the `"to"` lookup exactly as today. The difference is that a warning now precedes the exception.

The null-reward case is similar. `foreach` over a null list still throws, so I compute the count null-safely only for the log line and leave the loop alone. The cast of each element to `ItemReward` also stays as it is.

The tracking paths are untouched. The "First session - invites", "Invite friends" and "Friends reward" events keep their names, parameters and the 10/"10+" bucketing. DeltaDNA still gets the same `social` event with the same parameters, because the new `else` only adds a warning next to the fallback `level = 0`.

On click I log the checked count against the total list size and the ids being sent, joined with commas via `string.Join` on the array that is already built. The ids are the same ones the platform dialog receives, so this exposes nothing new to the device log. In the reward handler I log the reward count next to `friendListCount`, since that field is the bridge between the click and the reply and is worth seeing, and one line per popup with the reward's amount and name.

Two examples. Say 12 of 30 friends are checked. Today the console shows nothing. With the new lines it shows "12 of 30 friends checked for the invite request." and "Sending app request to 12 friends: …". If the dialog returns a `to` array of 12 entries, it shows "App request reached 12 recipients; asking the server for invite rewards." Suppose the reply then holds one 4-gem reward, which is the kind the social test expects to surface as "You got 4 gems". The handler then logs "Invite reward reply: 1 rewards for 12 invited friends." and "Opening reward popup: 4 gem", assuming the reward's name is gem. If instead the user cancels and the response has no `to`, the new warning reads "App request response has no recipients; the dialog was probably cancelled." and the rest proceeds as before.

None of this touches what callers depend on. The class name, the public `OnClick` and `playGiftSound` signatures, and the private callbacks keep their shapes. The scene setup still attaches the same component to the button, and the popup text the social test looks for is produced by the same `setReward` call.

A test should pin down that tapping the button still yields the reward popup text unchanged. Ideally, with a log capture, it should also check that a tap with nothing checked emits the no-friend warning, and that a response lacking `to` emits the no-recipient warning without otherwise altering the flow.

@@ -17,6 +17,11 @@
     /// </summary>
     private int friendListCount;
 
+    /// <summary>
+    /// Prefix for every log line written by this button, so the invite flow can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[btnSendRequest] ";
+
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         List<Friend> friendList = FBEngine.friendList;
@@ -32,9 +37,15 @@
         }
 
         // With no friend checked, nothing is sent and no loading is shown.
+        if (idList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No friend checked out of " + friendList.Count + "; no request is sent.");
+        }
+
         if (idList.Count > 0)
         {
             friendListCount = idList.Count;
+            Debug.Log(LOG_TAG + idList.Count + " of " + friendList.Count + " friends checked for the invite request.");
 
             // @fusion_track
             if (!PlayerPrefs.HasKey("First session - invites") && TrackController.IS_FUSEBOX_START_SESSION)
@@ -60,6 +71,10 @@
                 {
                     level = Singleton<PlayerInfo>.instance.LevelInfo["level"];
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "LevelInfo has no level entry; the social event reports userLevel 0.");
+                }
                 EventBuilder eventParam = new EventBuilder().AddParam("clientVersion", BundleVersionBindings.BundleVersion).
                     AddParam("userLevel", level).AddParam("socialType", "INVITE_FRIEND");
                 Singleton<TrackController>.instance.deltaDANSendEventNameAndeParam("social", eventParam);
@@ -67,21 +82,48 @@
 
             LoadingManager.ShowLoading(false);
             string[] ids = idList.ToArray();
+            Debug.Log(LOG_TAG + "Sending app request to " + ids.Length + " friends: " + string.Join(",", ids));
             FBConnect.AppRequest("message", AppRequestCallback, ids, "Send Request");
         }
     }
 
     void AppRequestCallback(string response)
     {
+        if (string.IsNullOrEmpty(response))
+        {
+            Debug.LogWarning(LOG_TAG + "App request callback received an empty response.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "App request response: " + response);
+        }
+
         JSONNode jsonNode = JSONEngine.ParseToJSONNode(response);
+        if (jsonNode == null)
+        {
+            Debug.LogWarning(LOG_TAG + "App request response could not be parsed as JSON.");
+        }
         // The recipient ids come from the response's to array, re-serialized as a JSON string.
-        string friend_ids = JSONEngine.JSONArrayToJSONString(jsonNode["to"].AsArray);
+        JSONArray toArray = jsonNode["to"].AsArray;
+        if (toArray == null || toArray.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "App request response has no recipients; the dialog was probably cancelled.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "App request reached " + toArray.Count + " recipients; asking the server for invite rewards.");
+        }
+        string friend_ids = JSONEngine.JSONArrayToJSONString(toArray);
         Singleton<FBEngine>.instance.inviteFriendNotify(friend_ids, ShowRewardPopup);
     }
 
     public void playGiftSound()
     {
         AudioClip _clip = BundleManager.LoadAudioClip("gift", "SFX");
+        if (_clip == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Gift sound clip could not be loaded; the reward plays without sound.");
+        }
         GameObject soundObject = (GameObject)Instantiate(Resources.Load("Prefabs/GameSound"));
 
         GameSound gameSound = soundObject.GetComponent<GameSound>();
@@ -94,6 +136,13 @@
 
     private void ShowRewardPopup(List<Reward> itemRewardList)
     {
+        int rewardCount = itemRewardList == null ? 0 : itemRewardList.Count;
+        Debug.Log(LOG_TAG + "Invite reward reply: " + rewardCount + " rewards for " + friendListCount + " invited friends.");
+        if (rewardCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No reward in the invite reply; no reward popup will open.");
+        }
+
         // @fusion_track
         if (TrackController.IS_FUSEBOX_START_SESSION)
         {
@@ -116,6 +165,7 @@
             GameObject rewardPopup = (GameObject)Instantiate(BundleManager.LoadPrefab("Popup_GemReward_Prefab", "CommonPopup"));
             ContainerRewardEvents messageRewardPopup = rewardPopup.GetComponentInChildren<ContainerRewardEvents>();
             messageRewardPopup.setReward(reward.name, reward.amount, 0, null, null);
+            Debug.Log(LOG_TAG + "Opening reward popup: " + reward.amount + " " + reward.name);
         }
         playGiftSound();
         LoadingManager.HideLoading();
